The investment income import reads two tax forms made of tables, 10350007 and 10350002, and each walks its tables and lines in its own way. They disagree: a 10350002 form without tables, or with a table without lines, is tolerated, while the same gap in 10350007 stops the import with an exception. The long repeated field searches also hide which amount is counted when.

Both forms should be read alike. A 10350007 form with nothing in its tables should count as zero maintenance, and a table without lines should be passed over. All other amounts must stay as they are.

The method reads two forms whose amounts sit in tables, and it spells out the walk over tables and lines twice. The first walk, for form 10350007, adds up field 1003 as maintenance. The second, for form 10350002, gathers three totals in one pass: assistance, donations to political parties and handicap expenses. The two walks have the same shape but not the same care.

The difference lies in the checks. For 10350002 the condition asks that form.table is not null, and a table whose lines are null is skipped with continue. For 10350007 only the form itself is checked, after which form.table.Length and table.lines.Length are read directly. A form with no tables, or with one table that has no lines, therefore ends in a NullReferenceException there, though the sibling form shows that such a gap is expected in these documents.

I could copy the two missing checks into the first loop. That cures the exception but leaves two walks that can drift apart again, and the second block stays hard to read. There, each field is found by scanning line.fields with FirstOrDefault, and the same code is searched once for the test and again for the conversion. What decides whether an amount counts is buried in nested conditions and long expressions.

So I want one place that turns a form code into lines, and the rest of the method to say only what it adds up. I don't know the type names of the form, table and line objects from this code, since everything is held in var, so a helper cannot name them in its signature. It can take the document and a form code, though, and give back each line as a lookup from field code to field text. That type is entirely from the standard library and needs only System.Collections.Generic besides the Linq import already there.

A lookup fits better than a dictionary because the present search takes the first field with a given code and ignores any later one. A dictionary built directly from the fields would throw on a repeated code. ToLookup keeps all values of a code in their order, so FirstOrDefault on the entry yields the same first text. A code that is absent gives an empty sequence and hence null, just as the null-conditional access to Value does today.

The helper has to keep a missing form apart from an empty one. The comment after the first loop says that the maintenance total replaces any earlier AssistancePayed, and that the caller's value is kept when the form is missing. The caller passes incomeDetail.Various in and stores the result back, so an existing value may well be there. I therefore return null for no form and an empty list for a form without tables, and the maintenance block runs only for a non-null result. An empty 10350007 form then gives a maintenance total of 0, which is the natural reading of a form that is present but states nothing.

Take a 10350007 form with two tables, the first with null lines and the second with one line whose field 1003 holds 1200. Under the present loop the first table already fails at table.lines.Length, so the second is never reached. With the shared reading the first table contributes nothing, the second gives one line, and the maintenance total is 1200, assuming the converter reads that text as the plain number. If both tables have lines, the old and the new sums agree.

For 10350002, assistance and donations follow one pattern: an amount field must have text, and a second field must hold an exact marker. I put that pattern in a small summing helper that takes the amount code, the marker code and the marker. A line with 500 in field 1003 and 10 in field 100201 adds 500 to assistance before and after. If field 100201 holds a 10 with a leading space, the line adds 0 in both cases, because the comparison stays an exact string match without trimming.

Handicap expenses do not fit that pattern, and I leave them as their own expression. A line qualifies when either 3031 or 300101 has text, yet only 3031 is converted. With text in 300101 alone, the converter is still called with whatever 3031 holds, possibly null. I don't assume how it treats that, so I keep the condition and the call instead of tidying them into a check on 3031 only. Maintenance has a similar subtlety: it skips only a null value, whereas the other sums skip blank text too. A blank 1003 in form 10350007 still reaches the converter, which is why that sum does not go through the summing helper either.

One small shift comes with separate sums. Today the three totals grow together, line by line, whereas afterwards each is finished before the next begins. The results are the same because each total sees its own lines in the same order. Only if the converter rejects texts in several fields could a different one of them be met first. The list is materialised once, so walking it three times does not rebuild the lookups.

The addition to AssistancePayed that follows the second block stays where it is, and its comment about coming after the assignment remains true. It does mean that a kept earlier value grows by the assistance sum, so running the method again on the same object without form 10350007 would add it again. That is a separate question about what the kept value is meant to be, and I don't want to settle it inside this rewrite. The three totals also keep their initial zeros, so an absent 10350002 form still yields zero for each.

Tests should pin the new tolerance first: form 10350007 without tables gives a maintenance total of 0, and a table without lines next to a filled one gives the filled one's sum. Then come the cases that must not move. These are an absent 10350007 form with a value already set, a repeated form code and a repeated field code where only the first counts, a marker with a stray space, and a line with text only in 300101. A document with several lines across two tables in 10350002 should confirm that the three totals stay separate.

@@ -3,10 +3,12 @@
  * code strings and converting field text with DecimalConverter.Instance. One form sets
  * AssistancePayed, a second adds to it and totals donations and handicap expenses, and a third
  * sets further amounts. The order matters: AssistancePayed is first set and then added to, and
- * HealthExpenses subtracts the handicap total gathered earlier.
+ * HealthExpenses subtracts the handicap total gathered earlier. The two forms made of tables
+ * share one way of reading their lines.
  */
 namespace LorroTia.SelneRel.Modules.BarCodeImport.Logic
 {
+    using System.Collections.Generic;
     using System.Linq;
     using LorroTia.SelneRel.Modules.BarCodeImport.Logic.DataStructure.VaudTax;
     using LorroTia.SelneRel.Modules.DataImport.DataModel;
@@ -28,29 +30,15 @@
                 income = new IncomeDetailVarious();
             }
 
-            // FirstOrDefault takes only the first form with this code, so any later duplicates are
-            // ignored.
-            var form = document.form.FirstOrDefault(t => t.code == "10350007");
+            var maintenanceLines = ReadTableFormLines(document, "10350007");
 
             // Unterhaltsbeiträge
-            if (form != null)
+            if (maintenanceLines != null)
             {
-                decimal maintenancePayed = 0;
-
-                for (var i = 0; i < form.table.Length; i++)
-                {
-                    var table = form.table[i];
-
-                    for (var j = 0; j < table.lines.Length; j++)
-                    {
-                        var line = table.lines[j];
-                        var value = line.fields.FirstOrDefault(t => t.code == "1003")?.Value;
-                        if (value != null)
-                        {
-                            maintenancePayed += DecimalConverter.Instance.GetDecimalValue(value);
-                        }
-                    }
-                }
+                decimal maintenancePayed = maintenanceLines
+                    .Select(line => line["1003"].FirstOrDefault())
+                    .Where(value => value != null)
+                    .Sum(value => DecimalConverter.Instance.GetDecimalValue(value));
 
                 // Replaces any earlier AssistancePayed; when this form is missing, the caller's
                 // value is kept and only gets the later addition.
@@ -58,47 +46,16 @@
             }
 
             // Mittel politische Parteien
-            form = document.form.FirstOrDefault(t => t.code == "10350002");
-            if (form != null && form.table != null)
+            var deductionLines = ReadTableFormLines(document, "10350002");
+            if (deductionLines != null)
             {
-                for (var i = 0; i < form.table.Length; i++)
-                {
-                    var table = form.table[i];
+                assistancePayed = SumTableFormLines(deductionLines, "1003", "100201", "10");
+                donationsPoliticalParties = SumTableFormLines(deductionLines, "1031", "129401", "01");
 
-                    if (table.lines == null)
-                    {
-                        continue;
-                    }
-
-                    for (var j = 0; j < table.lines.Length; j++)
-                    {
-                        var line = table.lines[j];
-                        if (!string.IsNullOrWhiteSpace(line.fields.FirstOrDefault(t => t.code == "1003")?.Value))
-                        {
-                            // An exact string match, so a value such as "010" or " 10" does not
-                            // count.
-                            if (string.Equals((line.fields.FirstOrDefault(t => t.code == "100201")?.Value), "10"))
-                            {
-                                assistancePayed = assistancePayed + DecimalConverter.Instance.GetDecimalValue(line.fields.FirstOrDefault(t => t.code == "1003")?.Value);
-                            }
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(line.fields.FirstOrDefault(t => t.code == "1031")?.Value))
-                        {
-                            if (string.Equals(line.fields.FirstOrDefault(t => t.code == "129401")?.Value, "01"))
-                            {
-                                donationsPoliticalParties = donationsPoliticalParties + DecimalConverter.Instance.GetDecimalValue(line.fields.FirstOrDefault(t => t.code == "1031")?.Value);
-                            }
-                        }
-
-                        // The test passes if either field has text, but only field "3031" is
-                        // added.
-                        if (!string.IsNullOrWhiteSpace(line.fields.FirstOrDefault(t => t.code == "3031")?.Value) || !string.IsNullOrWhiteSpace(line.fields.FirstOrDefault(t => t.code == "300101")?.Value))
-                        {
-                            handicapExpenses = handicapExpenses + DecimalConverter.Instance.GetDecimalValue(line.fields.FirstOrDefault(t => t.code == "3031")?.Value);
-                        }
-                    }
-                }
+                // A line counts if either field has text, but only field "3031" is added.
+                handicapExpenses = deductionLines
+                    .Where(line => !string.IsNullOrWhiteSpace(line["3031"].FirstOrDefault()) || !string.IsNullOrWhiteSpace(line["300101"].FirstOrDefault()))
+                    .Sum(line => DecimalConverter.Instance.GetDecimalValue(line["3031"].FirstOrDefault()));
             }
 
             // Adds to AssistancePayed rather than replacing it, so it must come after the
@@ -125,5 +82,38 @@
 
             return income;
         }
+
+        /// <summary>
+        /// Returns the lines of the first form with this code, each as its field texts by field
+        /// code. Null means there is no such form; a form without any lines gives an empty list.
+        /// </summary>
+        private static List<ILookup<string, string>> ReadTableFormLines(File document, string formCode)
+        {
+            var form = document.form.FirstOrDefault(t => t.code == formCode);
+            if (form == null)
+            {
+                return null;
+            }
+
+            var lines = form.table
+                ?.Where(t => t.lines != null)
+                .SelectMany(t => t.lines)
+                .Select(line => line.fields.ToLookup(t => t.code, t => t.Value));
+
+            return lines?.ToList() ?? new List<ILookup<string, string>>();
+        }
+
+        /// <summary>
+        /// Adds up the amount field of the lines whose kind field holds the given text.
+        /// </summary>
+        private static decimal SumTableFormLines(List<ILookup<string, string>> lines, string amountCode, string kindCode, string kind)
+        {
+            // An exact string match, so for "10" a value such as "010" or " 10" does not count.
+            return lines
+                .Where(line => line[kindCode].FirstOrDefault() == kind)
+                .Select(line => line[amountCode].FirstOrDefault())
+                .Where(amount => !string.IsNullOrWhiteSpace(amount))
+                .Sum(amount => DecimalConverter.Instance.GetDecimalValue(amount));
+        }
     }
 }
